When the stored Halloween state is applied at event start and the switch in the dialog does not already match it, the whole on/off change is carried out twice in a row. It should be carried out once, with the same final state, so starting the event does no redundant work.

startHalloween applies the stored state by calling toggleChanged(true) or toggleChanged(false). The first thing toggleChanged does is assign toggle.isOn, and the comment in startHalloween says that setting the toggle calls toggleChanged again. So whenever the assignment really changes the toggle, a nested call runs the method to its end, and then the outer call sets helper.halloweenActive, switches podiumPumpkins and does everything after that once more with the same value.

Take active == 1 with the toggle still off. Today toggleChanged(true) flips isOn from false to true, the callback enters toggleChanged(true), finds isOn already true and completes the change, and the outer call then repeats it. With the new lines the callback arrives while settingToggle is true and returns at once, so the change happens once, in the outer call. When a player taps the switch, isOn already equals newValue on entry, so the assignment fires nothing and the method runs once, both now and afterwards.

Returning early after the assignment and leaving the work to the callback would also halve the cost, but then the change would depend on the toggle being wired up in the scene. Setting the toggle without notifying would silence any other listener on it and needs a recent enough Unity UI. A private flag held only around the assignment avoids both. I clear it in a finally block, because a listener that throws would otherwise leave the flag set and make every later switch do nothing.

startAutomatic is still true during the single outer call, so the automatic start is still recognised as such. The comment above its reset speaks of several calls and has to change. A test should start with the toggle opposite to the stored state and pin that the change is applied once, then switch manually and see it applied again. It still has to be checked that nothing later in the method relies on running twice; a manual switch already runs it once, so that is probably fine.

@@ -179,8 +179,8 @@
 	// the outfit changes only if the player has not picked one.
 	if(active == 1) {toggleChanged(true);}
 	if(active == 2) {toggleChanged(false);}
-	// The flag applies only to the calls that follow startHalloween (setting the toggle calls
-	// toggleChanged again); later manual switches always change the outfit.
+	// The flag applies only to the toggleChanged call made above; later manual switches always
+	// change the outfit.
 	startAutomatic = false;
 
     // The pumpkin button and spawner are shown whether the event is on or off.
@@ -188,11 +188,25 @@
     pumpkinSpawner.SetActive(true);
   }
 
+    // True while toggleChanged sets the toggle, so that the toggle's own callback does not run the
+    // whole change a second time.
+    private bool settingToggle;
+
     public void toggleChanged(bool newValue)
     {
+      if(settingToggle) {return;}
+
       // Keeps the toggle's visual in step when this is called from code rather than from the
       // toggle itself.
-      toggle.isOn = newValue;
+      settingToggle = true;
+      try
+      {
+        toggle.isOn = newValue;
+      }
+      finally
+      {
+        settingToggle = false;
+      }
       helper.halloweenActive = newValue;
       podiumPumpkins.SetActive(helper.halloweenActive);
 
